When a parameter's range arrives as one combined text whose limits carry decimals, the edit dialog opens with wrong limits. "0.5..10.5" is offered as 0 to 5, because every dot is taken as a separator. The dialog should offer exactly the integers that lie inside the stated range, so that nobody is kept from a valid value or allowed an invalid one. Limits with decimals, written with a dot, should work the same way when minimum and maximum come separately; today they throw. A combined text that is not two limits around ".." should be refused with a FormatException before the dialog opens.

The combined range text is cut with `strRange.Split("..".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)`. That reads like a split on "..", but the character array makes each single dot a separator, and dropping the empty parts hides the difference as long as both limits are plain integers. As soon as a limit has a decimal point, its fraction becomes a part of its own, and the code takes parts 0 and 1 whatever they are.

With "0.5..10.5" the present lines produce the parts "0", "5", "10" and "5", so `m_nStart` becomes 0 and `m_nEnd` becomes 5. Every part converts cleanly, so nothing throws and the dialog simply opens with limits that nobody wrote. "0.0..100.0" is worse: the first two parts are "0" and "0", which leaves a range from 0 to 0. A silent wrong range is more harmful than a failure here, because the user has no hint that the limits are not the real ones.

The separator therefore has to be matched as a unit. The obvious small step is the `Split` overload that takes strings, but "0...100" works today as 0 to 100, and a string split would leave ".100" as the second limit. I would rather find the first ".." with `IndexOf`, take what precedes it as the minimum, and strip all leading dots from the rest to get the maximum. That keeps a run of three dots working and leaves a single dot inside a limit alone.

Cutting correctly is only half of it, since `Convert.ToInt32("10.5")` throws a FormatException. Without a second step the wrong range would just turn into a dialog that never opens. The dialog's fields receive integers, so a fractional limit has to become one, and ordinary rounding is wrong: 10.5 must not become 11, nor 0.4 become 0. The lower limit goes up to the next integer and the upper limit goes down. "0.5..10.5" then gives 1 to 10, and "-1.5..1.5" gives -1 to 1, where the present code gives -1 to 5.

Separate minimum and maximum texts go through the same two conversions, so they get the same treatment. Today a separate minimum of "0.5" throws; afterwards it gives 1. I see no sense in reading the same limit differently depending on how it was delivered. A limit without a dot still goes straight to `Convert.ToInt32`, so integer texts, and even a null, convert exactly as they do now. The edited value also keeps its strict integer conversion, because rounding it would alter the parameter behind the user's back.

For limits with a dot I parse with the invariant culture. The dot would otherwise be refused or misread on a machine whose decimal sign is a comma, and the outcome would depend on the regional settings. `NumberStyles.Integer` combined with `AllowDecimalPoint` permits surrounding blanks and a leading sign but no thousands separators, so a comma still fails. `decimal` is exact for such short texts, which matters when the next step is a ceiling or a floor.

Malformed combined texts need a clear answer too. "100" and "..100" currently run into an IndexOutOfRangeException, "0.100" passes as 0 to 100, and "0..50..100" quietly drops its last part. All four should end in a FormatException before the dialog is shown: the missing separator through an explicit check with the text in the message, the others through the conversion of an empty or dotted limit. It still has to be checked that no caller relies on catching the index exception, though that is unlikely.

A test should pin the limits for "0..100", "0...100", "0.0..100.0", "0.5..10.5" and "-1.5..1.5", and the FormatException for the malformed texts. One case stays open: "0.5..0.9" contains no integer and yields a start of 1 and an end of 0. I pass that on as it is rather than invent a limit; how the dialog copes with a start above its end still has to be checked.

@@ -7,6 +7,7 @@
 using IXRIRIO.Trovis55xxGUIs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace IXRIRIO.GalvaVio
@@ -27,21 +28,18 @@
             if (RangeParameterInsteadOfSeparatedParametersForView4EditValueDlg(a_data))
             {
                 string strRange = manager.ExtractString();
-                // The separator is split into the characters '.' and '.', and empty parts are
-                // dropped, so "0..100" gives "0" and "100".
-                strMinVal = strRange.Split("..".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
-                strMaxVal = strRange.Split("..".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1];
+                SplitRange(strRange, out strMinVal, out strMaxVal);
             }
             else
             {
                 strMinVal = manager.ExtractString();    // min
                 strMaxVal = manager.ExtractString();    // max
             }
-            // `Convert.ToInt32` throws on text that is not an integer, so the dialog is never
-            // shown in that case.
+            // The value has to be an integer, the limits may have decimals. Any other text throws
+            // here, so the dialog is never shown in that case.
             dlg.m_nValue = Convert.ToInt32(strValue);
-            dlg.m_nStart = Convert.ToInt32(strMinVal);
-            dlg.m_nEnd = Convert.ToInt32(strMaxVal);
+            dlg.m_nStart = ConvertLimit(strMinVal, true);
+            dlg.m_nEnd = ConvertLimit(strMaxVal, false);
             if (dlg.ShowDialog() == true)
             {
                 strValue = string.Format("{0}", dlg.m_nValue);
@@ -56,6 +54,32 @@
             }
         }
 
+        // Cuts a combined range text at the first "..". A single dot stays with its limit as the
+        // decimal point, so "0.5..10.5" gives "0.5" and "10.5".
+        private static void SplitRange(string a_strRange, out string a_strMinVal, out string a_strMaxVal)
+        {
+            int nSeparator = a_strRange.IndexOf("..", StringComparison.Ordinal);
+            if (nSeparator < 0)
+            {
+                throw new FormatException(string.Format("The range \"{0}\" has no \"..\" separator.", a_strRange));
+            }
+            a_strMinVal = a_strRange.Substring(0, nSeparator);
+            // Further dots right behind the separator belong to it, so "0...100" still gives "100".
+            a_strMaxVal = a_strRange.Substring(nSeparator).TrimStart('.');
+        }
+
+        // The dialog edits integers only, so a limit with decimals is moved to the nearest integer
+        // inside the range: the lower limit goes up, the upper limit goes down.
+        private static int ConvertLimit(string a_strLimit, bool a_bLowerLimit)
+        {
+            if (a_strLimit == null || a_strLimit.IndexOf('.') < 0)
+            {
+                return Convert.ToInt32(a_strLimit);
+            }
+            decimal limit = decimal.Parse(a_strLimit, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return decimal.ToInt32(a_bLowerLimit ? decimal.Ceiling(limit) : decimal.Floor(limit));
+        }
+
         // the view4.exe seems to have a bug of poping up the editdlg for a range parameter separated in three parameters
         // (than it has 3 data items are here 3 items are onhands)
         private static bool RangeParameterInsteadOfSeparatedParametersForView4EditValueDlg(IList<ITreeItem> a_data)
